While the grapple is still flying towards its target, the swing action has no notion of a throw in progress, and nothing stops that throw from landing after the player has let go. With waitForReach on, an Unhook (from input or from a reset) before the grapple arrives is undone: the reach callback hooks the body again and starts the rope sound, even though the body is back on the normal physics. Letting go during the flight should cancel the hook cleanly. Callers also need a way to ask whether a throw is still in flight.

HookTo does two things at two different moments. Right away, it switches the rigid body to the native physics strategy, turns on ghost mode, sets is_grappling to 1 and turns on the grappling appearance. When waitForReach is off, it also sets attachmentPoint and ropeSize. The rest waits for the callback given to grapple.ThrowOn, which runs when the grapple arrives. That callback plays the hit sound and starts the rope emitter. When waitForReach is on, it also computes ropeSize and sets attachmentPoint.

Unhook reverses only the parts that have already happened. It nulls attachmentPoint, restores SEMI_SIMULATED_PHYSICS_STRATEGY, turns off ghost mode, resets drag, adds the release impulse, resets rotation, turns off the appearance, stops the rope sound, clears is_grappling and calls grapple.Retrieve(). Nothing in it touches the callback that ThrowOn is still holding. If the grapple implementation fires that callback after Unhook, the callback runs as if the throw were still wanted.

With waitForReach on, this is a real problem. Take a throw at a target 6 units away, with minRopeSize below that. The player releases before the grapple arrives, or ResetAll calls Unhook. Then the callback fires with the body 4 units from the anchor. The present code computes ropeSize = Max(6, 4, minRopeSize) + 0.1 = 6.1 and sets attachmentPoint. Hooked() becomes true and the swing step starts running. But the rigid body is still on the semi-simulated strategy with ghost mode off, is_grappling is 0, the appearance says not grappling, and the rope emitter has just been started again. The body is half-hooked: the rope pulls it while everything else says it is free.

With waitForReach off the damage is smaller but still there. attachmentPoint is already set and Unhook clears it. A late callback still plays the hit sound and starts the rope emitter, which then keeps playing with no rope, because the next Unhook is the only thing that stops it.

The second gap is on the reading side. During the flight, Hooked() is false when waitForReach is on, because attachmentPoint is null until the callback runs. Callers such as the default input and the door pulley treat Hooked() as the only state. So they see "not grappling" during a throw that will soon attach, and nothing tells them a throw is pending. A query that is true from HookTo until the grapple arrives, or until the throw is cancelled, gives them that state without changing what Hooked() means.

I want each throw to carry an identity, so a callback can tell whether it is still the throw the action cares about. A monotonically increasing int, currentThrowId, is enough. HookTo takes a new id at the start and captures it in the lambda. Unhook moves the counter on as well, so any id captured earlier no longer matches. Next to the counter sits a bool, throwInFlight, which HookTo sets and which is cleared either when the matching callback runs or when the throw is cancelled. The callback first checks that it is still the current throw, and returns early if not. Only after that check does it clear throwInFlight, play the sound, start the emitter and, with waitForReach, set the rope length and anchor.

The counter also covers a second HookTo made while the first throw is still flying. If the grapple still fires the first throw's callback, the id it captured is older than currentThrowId, so it cannot overwrite the second throw's anchor with the first target or compute its rope length from the wrong distance. How ThrowOn behaves when it is retargeted probably depends on the grapple proxy, and that still has to be checked. Either way, the guard makes this action safe.

One option the code suggests is to test attachmentPoint inside the callback and skip if it is null after an Unhook. That does not work for waitForReach, where attachmentPoint is null during every normal flight, so a cancelled throw and a live one look the same. Another option is to ask the grapple to drop its callback on Retrieve. That belongs to the proxy, not to this action, and I would rather not rely on how it stores callbacks. A local token keeps the whole decision inside the class that owns the hook state.

I put the bookkeeping in three small private helpers: StartNewThrow, IsCurrentThrow and CancelPendingThrow. HookTo, the callback and Unhook then read as intent instead of counter arithmetic. The public query is IsThrowing(), placed next to Hooked() and GetAttachmentPoint() because it is the same kind of read. IsCurrentThrow checks both the flag and the id. After a callback has run and cleared the flag, a duplicate call of the same callback is also ignored, which protects the sound from playing twice.

With waitForReach off, both Hooked() and IsThrowing() are true during the flight. That is accurate: the rope already acts, and the grapple is still travelling. With waitForReach on, only IsThrowing() is true until arrival. After arrival, IsThrowing() is false and Hooked() is true in both modes. After Unhook, both are false.

If the grapple never calls back, for example because the throw misses and the proxy swallows it, throwInFlight stays true until the next Unhook or HookTo. That matches what the action can know, and Unhook is already the only way out of the grappling setup that HookTo applies. The int counter could wrap only after billions of throws, which does not matter here. If ThrowOn were to call the callback synchronously inside HookTo, that still works, because the id is taken before ThrowOn is called.

Unhook calls CancelPendingThrow first, then does everything it did before, in the same order. So its visible effects on physics, rotation, sound, is_grappling and Retrieve stay exactly as they are today for a hook that has already arrived. The HookTo comment about waitForReach needs updating: attachmentPoint is still set only in the callback, but only when that callback belongs to a throw that has not been cancelled. The header comment should also say that Unhook cancels a throw still in flight. All existing callers keep compiling unchanged, since no signature changes and the only new public member is IsThrowing().

Tests should cover the following cases, each with waitForReach on and off where it applies. HookTo followed by the callback gives Hooked() true and IsThrowing() false, with ropeSize computed as before (distance 3, minimum 2, waitForReach off, gives 3.1). HookTo, then Unhook, then the callback leaves Hooked() false, IsThrowing() false, and no rope emitter playing. HookTo A, HookTo B, then A's callback leaves the anchor unset (waitForReach) or on B (otherwise), and B's callback then hooks to B. IsThrowing() is true right after HookTo and false once the callback has run.

@@ -4,7 +4,9 @@
  * throw callback when waitForReach is on. On each fixed step while hooked, climbing changes the
  * length within minRopeSize and reach. While the rope is taut, the step projects velocity onto the
  * tangent, pulls the body back onto the rope circle, adds the swing force, tilts the body and
- * feeds swing speed to the rope sound. Unhook undoes this and retrieves the grapple.
+ * feeds swing speed to the rope sound. Unhook undoes this and retrieves the grapple; it also
+ * cancels a throw still in flight, so a late reach callback cannot hook the body again.
+ * IsThrowing reports a throw that has been made but has not reached its target yet.
  */
 using UnityEngine;
 using System;
@@ -44,7 +46,13 @@
     Transform attachmentPoint;
     float ropeSize;
 
+    // Each throw gets its own number. A reach callback only applies while its number is still the
+    // current one, so an Unhook or a newer throw made in between cancels it.
+    int currentThrowId;
+    bool throwInFlight;
+
     public void HookTo(Transform attachmentPoint) {
+        int throwId = StartNewThrow();
         // The distance is measured at throw time and reused inside the callback.
         float dist = Vector2.Distance(attachmentPoint.position, brain.transform.position);
         if (!parameters.waitForReach)
@@ -53,10 +61,17 @@
             // Adds 0.1 of slack, so distance 3 with minimum 2 gives a rope of 3.1.
             ropeSize = Mathf.Max(dist, parameters.minRopeSize) + 0.1f;
         }
-        // With waitForReach, attachmentPoint is set only inside the callback, so Hooked stays
-        // false and no swing physics run until then. The length then uses the larger of the
-        // throw-time and current distances.
+        // With waitForReach, attachmentPoint is set only inside the callback of a throw that was
+        // not cancelled, so Hooked stays false and no swing physics run until then. The length
+        // then uses the larger of the throw-time and current distances.
         grapple.ThrowOn(attachmentPoint, () => {
+            // A throw cancelled by Unhook or replaced by a newer throw must not hook the body
+            // or start the rope sound when it finally reaches.
+            if (!IsCurrentThrow(throwId))
+            {
+                return;
+            }
+            throwInFlight = false;
             PlayHitSoundEffect();
             SetRopeSoundActive(true);
             if (parameters.waitForReach)
@@ -76,6 +91,7 @@
         emitter?.playLocalSfx("grappleHit");
     }
     public void Unhook() {
+        CancelPendingThrow();
         attachmentPoint = null;
         rigidBody.SetStrategy(rigidBody.SEMI_SIMULATED_PHYSICS_STRATEGY);
         rigidBody.SetGhostModeActive(false);
@@ -108,8 +124,29 @@
         return attachmentPoint != null;
     }
 
+    // True from HookTo until the grapple reaches its target, unless Unhook cancels the throw first.
+    public bool IsThrowing() {
+        return throwInFlight;
+    }
+
     public Transform GetAttachmentPoint() {
         return attachmentPoint;
+    }
+
+    int StartNewThrow() {
+        currentThrowId++;
+        throwInFlight = true;
+        return currentThrowId;
+    }
+
+    bool IsCurrentThrow(int throwId) {
+        return throwInFlight && throwId == currentThrowId;
+    }
+
+    void CancelPendingThrow() {
+        // Moving the number on makes every callback captured so far stale.
+        currentThrowId++;
+        throwInFlight = false;
     }
 
     float currentMotion;
